Saving a chart shot can end in an error even though the picture is already on disk. An old shot that Windows refuses to delete for lack of access stops the save before the gallery appears. A gallery address that the system cannot open is never retried from the local page. When the gallery cannot be shown at all, the error does not mention that the shot is safe. An undeletable old shot should be skipped, the page on disk should be tried next, and any remaining gallery error should say where the shot was saved. The kinds of error raised should stay the same.

The order of work in SaveAndOpen matters here. By the time TrimOldShots runs, the new PNG is written, and everything after it is housekeeping or display. Yet an exception from those later steps leaves the method just as a failed write would, so the user can conclude that the shot is lost and take it again. I want the later steps to give up less easily, and to be honest about the shot when they do fail.

The trim loop is the first weak point. It deletes everything past the 24 newest files and swallows only IOException. On Windows, deleting a read-only file raises UnauthorizedAccessException, which is not an IOException. Take 25 PNGs with the oldest marked read-only: today Delete throws, the loop ends, and SaveAndOpen never reaches Open(WritePage(slot)). The same happens on every later save, because that file stays among the oldest. With the wider filter it is passed over like a locked file, the loop goes on to any others, and the page step runs. The cost is one file more than intended in the folder, which is harmless.

I keep that filter to the two exception types a refused deletion normally raises. A bare catch would also hide programming mistakes, and the existing code is deliberately narrow. The call that lists the folder stays outside the try, so a folder that cannot be read still surfaces as it does now.

The second weak point is Open. It picks the loopback URL or the page path with a null check and starts whichever it gets, once. The path therefore helps only when there is no URL. If there is a URL but the shell has no working handler for http links, Process.Start throws Win32Exception and the file on disk is never tried, although .html files can be associated with a different application. I try the URL first, and on Win32Exception go on to the page. If the page fails as well, that second exception propagates untouched, since it concerns the target the user can still open by hand. When the URL is null, behaviour is as before: one attempt on the page.

The third point is what SaveAndOpen says when the page can be neither written nor opened. Suppose index.html is read-only: rewriting it probably raises UnauthorizedAccessException with a text about access to index.html being denied, and nothing about the picture. With the new lines the text begins "The chart shot is saved at", gives the full path of the PNG, then says the gallery page could not be shown and ends with the original cause. I could swallow the failure and simply return the path, but the markup form calls this method without using the result, so the user would see nothing happen at all.

I keep the exception types rather than wrapping everything in one new type, because a caller may be catching by type. IOException and UnauthorizedAccessException are rethrown as themselves with the original as inner exception. A more specific IOException subtype becomes a plain IOException, with the precise one still available inside. For Win32Exception I use the constructor that takes the native code and a message. It has no room for an inner exception, but the code is the part worth testing for, and the original text is carried in the message.

OpenGallery also goes through Open, so it gains the second attempt from disk too. It must not gain the new wording, as it saves nothing, and so the rewording belongs in SaveAndOpen and not in Open. The heads-up form already calls OpenGallery inside a try, so a final failure there still arrives as it does now.

A test can pin the trim case on Windows by filling the folder with more than 24 PNGs, marking the oldest read-only and checking that the new shot still reaches index.html. A second can make index.html read-only and check that the UnauthorizedAccessException message contains the path of a PNG that exists. Both need to clear the attribute afterwards. The URL fallback depends on system associations, so I would check it by hand.

@@ -3,10 +3,11 @@
  * newest ones, and shows them on a generated HTML gallery page. SaveAndOpen writes the image,
  * trims the folder, records the shot with TrialWeekStore, rebuilds index.html from the PageHtml
  * template and opens it. OpenGallery does the same page steps without saving. The page opens
- * through CloudSite's loopback URL when a listener can be started, and straight from disk
+ * through CloudSite's loopback URL when there is one and the system can open it, and from disk
  * otherwise. A grace period is counted from a first-run timestamp on AccountStore: TouchInstall
  * sets it, and DaysLeft and CloudOnly read it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -86,8 +87,13 @@
         // Passes the account only when it is linked, and null for an unlinked one.
         TrialWeekStore.MarkShotLocal(account.Linked ? account : null);
         // Rebuilds index.html so the new shot appears, then opens it. The slot drives the notice
-        // above the grid.
-        Open(WritePage(slot));
+        // above the grid. The image is already on disk here, so a failure is reported together
+        // with its path. Each exception keeps its type, so callers can go on catching by type.
+        try { Open(WritePage(slot)); }
+        catch (IOException ex) { throw new IOException(SavedNotice(path, ex), ex); }
+        catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException(SavedNotice(path, ex), ex); }
+        // This constructor takes no inner exception, but it keeps the native error code.
+        catch (Win32Exception ex) { throw new Win32Exception(ex.NativeErrorCode, SavedNotice(path, ex)); }
         return path;
     }
 
@@ -123,10 +129,11 @@
         // oldest go. ToList fixes the list before any file is deleted.
         foreach (var file in new DirectoryInfo(ShotDir()).GetFiles("*.png").OrderByDescending(file => file.CreationTimeUtc).Skip(24).ToList())
         {
-            // A file whose deletion raises IOException is skipped and stays until a later trim.
-            // Other exceptions, such as UnauthorizedAccessException, are not caught here.
+            // A file that is in use (IOException) or read-only or protected
+            // (UnauthorizedAccessException) is skipped and stays until a later trim. One old shot
+            // must not keep the new one from being shown.
             try { file.Delete(); }
-            catch (IOException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
@@ -173,9 +180,34 @@
 
     /// <summary>
     /// Prefers the loopback URL from CloudSite, which starts its listener on first use, and falls
-    /// back to the file path. UseShellExecute hands either one to the system's default handler.
-    /// </summary>
-    private static void Open(string page) => Process.Start(new ProcessStartInfo(CloudSite.UrlOrNull() ?? page) { UseShellExecute = true });
+    /// back to the file path when there is no URL or the system cannot open it. A failure to open
+    /// the file path goes to the caller.
+    /// </summary>
+    private static void Open(string page)
+    {
+        if (CloudSite.UrlOrNull() is string url)
+        {
+            // Web links and .html files can have different default apps, so the file path is still
+            // worth trying after the URL has failed.
+            try
+            {
+                Start(url);
+                return;
+            }
+            catch (Win32Exception) { }
+        }
+        Start(page);
+    }
+
+    /// <summary>
+    /// UseShellExecute hands a URL or a file path to the system's default handler.
+    /// </summary>
+    private static void Start(string target) => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+
+    /// <summary>
+    /// Error text for a failure after the PNG is written: first where the shot is, then the cause.
+    /// </summary>
+    private static string SavedNotice(string path, Exception ex) => $"The chart shot is saved at {path}, but the gallery page could not be shown: {ex.Message}";
 
     /// <summary>
     /// Static page template: only the {{FRESH}} and {{CARDS}} markers are filled in. Everything
